Reading the timed schedule, the manual power state or the mode over a device's session can end with neither callback. If the reply is missing or of an unexpected kind, the caller waits for an answer that never comes, and a manual reply without a state throws instead. The gateway read reports such a reply as a success holding null. Every read should end in a usable value or in onError, with an error code distinct from "no session" (18). The six session methods should also share one queueing and missing-session path, keeping their present code and texts.

The reads on the queue path have a hole in their success callback. GetTimingScreenState casts the reply with `o as TimingScreenState`, and only when the result is not null does it build a ResultInfo and call onSucess. There is no else. A comment beside it even says that neither onSucess nor onError runs when the cast fails. GetModel has the same shape with ScreenModels, and GetManualScreenState has it with StateData.

These methods are purely callback driven, so silence is the worst outcome they can give. The caller already holds a request handle and has no sign that anything went wrong. I know the screen status view model wraps GetManualScreenState in a blocking wait that is released by either callback, so a lost answer probably costs it the whole wait. An error would release it at once, since its error branch already passes null on.

GetManualScreenState has a second gap. When the cast succeeds it evaluates `state.State.ToString()`. State is a plain string property, so a StateData whose State is null raises a NullReferenceException inside the reply callback, and again the caller gets nothing. What the session code does with that exception still has to be checked, but neither of the caller's callbacks has run by then.

The gateway overload treats the same situation in a third way. It calls onSucess with `r.t?.State`, so a reply with no object, or with no state in it, arrives as a success whose t is null. The same question about the same device therefore has three possible endings for one kind of bad reply: silence, an exception, or a hollow success.

The cause is that the decision about what counts as an answer is written out separately in each read. I want it in one place. A private generic method, CompleteRead, takes the raw reply, casts it to the expected reply type, and uses a small function to pick the value the caller asked for. If there is a value, it calls onSucess. If the reply or the value is null, it calls onError. Exactly one of the two branches runs for each reply.

The pick function is what lets the manual read share this with the other two. For the schedule and the mode, the reply is itself the value, so the function returns its argument. For manual power, the reply is a StateData and the value is its State string. CompleteRead only calls the function once the cast has worked, and then tests what comes back, so a null State becomes an error rather than a dereference.

I could simply add an else branch to each of the three queue reads. That would close the silent case, but it would leave three more copies of an error object to keep in step, and the gateway read would still disagree with them. Passing null to onSucess everywhere would be uniform too, but it would push the check onto every caller and call a failed read a success, so I prefer onError.

The error needs its own code. Code 18 is how a caller recognises a missing session without parsing the Description, and reusing it here would suggest that the device is offline when it has in fact replied. I take 255, and the Description names the method and says that the reply holds no usable value. Codes also arrive from the device through the errorCode argument, so it still has to be checked that 255 has no other meaning in the shared list of codes.

The other repetition is the tail of all six session methods: look up the queue by sn, add the request and return it, or else report code 18 and return null. I move that into a second private method, Enqueue, which takes the finished request and the text to report. The texts do not all follow the method names. The manual read, for one, says "GetSwitchScreenSolution() no session.", just as the timing read does. I pass each literal through as it stands, because somebody may match on it and renaming it is a separate question.

I keep the construction of each ObjectRequest in its own method. Folding that into a helper as well is tempting, but the numeric codes are the protocol, and it is easier to check them where the command is named. It also keeps them as literals at the constructor call, so I need not settle which integer types the constructor takes. Enqueue is generic over the two type arguments of ObjectRequest, so `queue.Add` receives the same static type as today.

One detail of the set methods shifts. SetTimingScreenState builds its result up front, and its comment says that the no-session branch reports that same object. With Enqueue, the missing-session error is a new ResultInfo with the same sn, obj, code and text. A caller sees equal contents, but the comment would become false, so it has to be reworded. The success and error callbacks of a set go on sharing the early result.

Take GetTimingScreenState for the serial P6-TCP with an open session and a reply that arrives as null. Under the present lines the cast gives null, the if is skipped, and the caller hears nothing. Under the new lines onError runs once with Sn "P6-TCP", the caller's obj, ErrorCode 255 and "GetTimingScreenState() reply holds no usable value.". With no session for that serial, both give code 18, "GetSwitchScreenSolution() no session." and a null return.

For the manual read, a StateData holding "CLOSE" gives a success with t equal to "CLOSE" both before and after, on the queue and through the gateway. A StateData whose State is null throws today on the queue path and yields a success with null t through the gateway, and both become onError with 255. An empty string is not null, so it is still handed over as a value. I do not want to start judging which state names are valid here, because the read deliberately reports text and not ScreenState.

Tests should pin down that each of the three queue reads calls exactly one callback for a null reply, for a reply of the wrong type and for a good one, and that the manual read does so for a StateData without a state on both routes. They should check that the unusable reply carries 255 and that a missing session still gives 18, the old text and a null return from all six methods. The existing round trips, which set CLOSE and read it back over both routes, should pass untouched.

@@ -5,7 +5,8 @@
  * manager and enqueues the request, returning it to the caller. When no queue exists, onError runs
  * at once with error code 18 and the method returns null. The overloads that take ip, port and
  * token send through a gateway URL when port equals the gateway constant, and otherwise fall back
- * to the queue path.
+ * to the queue path. A read always ends in one callback: when the reply holds no usable value,
+ * onError runs with error code 255.
  */
 using Evtavo.Platform.DAL.Player.Access.Common;
 using Evtavo.Platform.DAL.Player.Access.Session;
@@ -32,9 +33,9 @@
         /// <returns></returns>
         public IRequest SetTimingScreenState(string sn, TimingScreenState state, Action<ResultInfo<object>> onSucess, Action<ResultInfo<object>> onError, object obj = null)
         {
-            // Built before the request so that both callbacks and the no-session branch report the
-            // same object with the caller's sn and obj. Only the error paths fill ErrorCode and
-            // Description.
+            // Built before the request so that both callbacks report the same object with the
+            // caller's sn and obj. Only the error callback fills ErrorCode and Description. When no
+            // session is open, Enqueue reports an error object of its own.
             ResultInfo<object> result = new ResultInfo<object>() { t = null, obj = obj, Sn = sn };
 
             // The numeric arguments pick the command. Set methods here pass 4 as the second code
@@ -56,22 +57,7 @@
                 }
                 onError?.Invoke(result);
             });
-            // Looks up the queue for sn; null means no session is open for it.
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(request);
-                return request;
-            }
-            else
-            {
-                // Without a session the request is never queued: onError fires synchronously with
-                // code 18, and the caller receives null instead of a request handle.
-                result.Description = "SetSwitchScreenSolution() no session.";
-                result.ErrorCode = 18;
-                onError?.Invoke(result);
-                return null;
-            }
+            return Enqueue(sn, request, "SetSwitchScreenSolution() no session.", onError, obj);
         }
 
         /// <summary>
@@ -90,16 +76,9 @@
             ObjectRequest<object, TimingScreenState> request = new ObjectRequest<object, TimingScreenState>(31, 5, 2, 0, null,
                 (o, c) =>
                 {
-                    // The reply is cast to the expected type; if the cast fails, neither onSucess
-                    // nor onError runs for this request.
-                    TimingScreenState state = o as TimingScreenState;
-                    if (state != null)
-                    {
-                        // The success result carries the typed reply in t, with the caller's obj
-                        // passed back unchanged.
-                        ResultInfo<TimingScreenState> result = new ResultInfo<TimingScreenState>() { t = state, obj = obj, Sn = sn };
-                        onSucess?.Invoke(result);
-                    }
+                    // The reply itself is the value; a missing or foreign reply ends in onError.
+                    CompleteRead<TimingScreenState, TimingScreenState>(o, state => state,
+                        "GetTimingScreenState()", sn, onSucess, onError, obj);
                 },
             (description, errorCode) =>
             {
@@ -111,20 +90,7 @@
                 onError?.Invoke(error);
             }
             );
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(request);
-                return request;
-            }
-            else
-            {
-                // Uses the same code 18 as the other methods, so callers can detect a missing
-                // session without parsing Description.
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = 18, Description = "GetSwitchScreenSolution() no session." };
-                onError?.Invoke(error);
-                return null;
-            }
+            return Enqueue(sn, request, "GetSwitchScreenSolution() no session.", onError, obj);
         }
 
         /// <summary>
@@ -159,19 +125,7 @@
                 }
                 onError?.Invoke(result);
             });
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(request);
-                return request;
-            }
-            else
-            {
-                result.ErrorCode = 18;
-                result.Description = "SetSwitchScreenState() no session.";
-                onError?.Invoke(result);
-                return null;
-            }
+            return Enqueue(sn, request, "SetSwitchScreenState() no session.", onError, obj);
         }
         /// <summary>
         /// Reports the manual power state as text, not as ScreenState.
@@ -183,14 +137,10 @@
                 1, 0, null,
                 (o, e) =>
                 {
-                    StateData state = o as StateData;
-                    if (state != null)
-                    {
-                        // State is already a string, so the reply goes up as text and is not
-                        // converted back to ScreenState.
-                        ResultInfo<string> result = new ResultInfo<string>() { t = state.State.ToString(), obj = obj, Sn = sn };
-                        onSucess?.Invoke(result);
-                    }
+                    // State is already a string, so the reply goes up as text and is not converted
+                    // back to ScreenState. A reply without a state ends in onError.
+                    CompleteRead<StateData, string>(o, state => state.State,
+                        "GetManualScreenState()", sn, onSucess, onError, obj);
                 },
             (description, errorCode) =>
             {
@@ -202,18 +152,7 @@
                 onError?.Invoke(error);
             }
             );
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(request);
-                return request;
-            }
-            else
-            {
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = 18, Description = "GetSwitchScreenSolution() no session." };
-                onError?.Invoke(error);
-                return null;
-            }
+            return Enqueue(sn, request, "GetSwitchScreenSolution() no session.", onError, obj);
         }
         /// <summary>
         /// 设置模式
@@ -243,19 +182,7 @@
                 }
                 onError?.Invoke(result);
             });
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(request);
-                return request;
-            }
-            else
-            {
-                result.ErrorCode = 18;
-                result.Description = "SetModel() no session.";
-                onError?.Invoke(result);
-                return null;
-            }
+            return Enqueue(sn, request, "SetModel() no session.", onError, obj);
         }
 
         /// <summary>
@@ -273,12 +200,8 @@
             ObjectRequest<object, ScreenModels> request = new ObjectRequest<object, ScreenModels>(31, 5, 3, 0, null,
                 (o, c) =>
                 {
-                    ScreenModels model = o as ScreenModels;
-                    if (model != null)
-                    {
-                        ResultInfo<ScreenModels> result = new ResultInfo<ScreenModels>() { t = model, obj = obj, Sn = sn };
-                        onSucess?.Invoke(result);
-                    }
+                    CompleteRead<ScreenModels, ScreenModels>(o, model => model,
+                        "GetModel()", sn, onSucess, onError, obj);
                 },
             (description, errorCode) =>
             {
@@ -290,18 +213,7 @@
                 onError?.Invoke(error);
             }
             );
-            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
-            if (queue != null)
-            {
-                queue.Add(request);
-                return request;
-            }
-            else
-            {
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = 18, Description = "GetModel() no session." };
-                onError?.Invoke(error);
-                return null;
-            }
+            return Enqueue(sn, request, "GetModel() no session.", onError, obj);
         }
 
         /// <summary>
@@ -326,11 +238,90 @@
         {
             if (port != Gateway.GatewayHttpRequest.SGPT_PORT_16674)
                 return GetManualScreenState(sn, onSucess, onError, obj);
-            // The success lambda turns the StateData reply into a string result. If the reply has
-            // no object, t is null and the callback still runs.
+            // The success lambda turns the StateData reply into a string result, by the same rule
+            // as the queue path: a reply without an object or without a state ends in onError.
             return TerminalRequest.Send<object, StateData>(sn, 31, 5, 1, "GET", Gateway.Url.nvGetScreenPowerState, null,
-                r => onSucess?.Invoke(new ResultInfo<string>() { t = r.t?.State, obj = obj, Sn = sn }), onError, obj, ip, port, token);
-        }
+                r => CompleteRead<StateData, string>(r.t, state => state.State,
+                    "GetManualScreenState()", sn, onSucess, onError, obj), onError, obj, ip, port, token);
+        }
+
+        /// <summary>
+        /// Queues a finished request on the session of sn and returns it as the caller's handle.
+        /// </summary>
+        /// <param name="sn"></param>
+        /// <param name="request"></param>
+        /// <param name="noSessionText">Description reported when no session is open for sn</param>
+        /// <param name="onError"></param>
+        /// <param name="obj"></param>
+        /// <returns>The queued request, or null when no session is open</returns>
+        private static IRequest Enqueue<TSend, TReply>(string sn, ObjectRequest<TSend, TReply> request,
+            string noSessionText, Action<ResultInfo<object>> onError, object obj)
+            where TSend : class
+            where TReply : class
+        {
+            // Looks up the queue for sn; null means no session is open for it.
+            RequestQueue queue = SessionGroupManager.Instance.MainBusinessSessionManager.GetRequestQueue(sn);
+            if (queue != null)
+            {
+                queue.Add(request);
+                return request;
+            }
+
+            // Without a session the request is never queued: onError fires synchronously, and the
+            // caller receives null instead of a request handle. Code 18 is the same for every
+            // method, so callers can detect a missing session without parsing Description.
+            ResultInfo<object> error = new ResultInfo<object>()
+            {
+                t = null,
+                obj = obj,
+                Sn = sn,
+                ErrorCode = 18,
+                Description = noSessionText
+            };
+            onError?.Invoke(error);
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a read in exactly one callback: onSucess with the value picked from the reply, or
+        /// onError when there is no such value.
+        /// </summary>
+        /// <param name="reply">The reply as received; may be null or of another type</param>
+        /// <param name="pick">Takes the value for the caller out of the typed reply</param>
+        /// <param name="method">Name of the read, used in the error description</param>
+        /// <param name="sn"></param>
+        /// <param name="onSucess"></param>
+        /// <param name="onError"></param>
+        /// <param name="obj"></param>
+        private static void CompleteRead<TReply, TValue>(object reply, Func<TReply, TValue> pick, string method,
+            string sn, Action<ResultInfo<TValue>> onSucess, Action<ResultInfo<object>> onError, object obj)
+            where TReply : class
+            where TValue : class
+        {
+            TReply typed = reply as TReply;
+            // pick only ever sees a reply of the expected type.
+            TValue value = typed == null ? null : pick(typed);
+            if (value != null)
+            {
+                // The success result carries the value in t, with the caller's obj passed back
+                // unchanged.
+                ResultInfo<TValue> result = new ResultInfo<TValue>() { t = value, obj = obj, Sn = sn };
+                onSucess?.Invoke(result);
+                return;
+            }
+
+            // The device did answer, so this must not look like the missing session of code 18.
+            ResultInfo<object> error = new ResultInfo<object>()
+            {
+                t = null,
+                obj = obj,
+                Sn = sn,
+                ErrorCode = 255,
+                Description = method + " reply holds no usable value."
+            };
+            onError?.Invoke(error);
+        }
+
         /// <summary>
         /// Wire shape for manual power commands, one state string under the key state, shared by
         /// the queue and gateway paths.
